A nested progress always covers exactly one step of its parent, so a phase that accounts for several steps crawls through a sliver of the bar and then jumps. Let callers say how many parent steps a sub-progress covers when they begin it. Counts below one should be rejected, and counts beyond what the parent has left should be trimmed to fit. Existing Begin calls must behave as they do now.

When a level begins under a parent, its start is the parent's absolute position and its scale is the parent's scale divided by the parent's whole range. That quotient is the width of exactly one parent step, and Begin takes only a minimum and a maximum, so a caller has no way to ask for more. If one phase of an operation is worth five steps out of ten, its nested progress still fills only a tenth of the bar. The remaining four tenths can only appear as a jump once the caller moves the parent on.

Take a top-level parent running 0 to 10 and standing at 2, with scale 1. A child begun now starts at 0.2 with scale 0.1, so its full run ends at 0.3. The progress bar is set to the absolute value times 1000, which means about 300 when the child is complete, although the phase should reach 700. With a span of five steps the scale becomes 1 * 5 / 10, or 0.5, and the same child runs smoothly from 0.2 to 0.7.

I want the span stated at Begin, because that is where the scale is fixed. The alternative is for callers to give the parent a coarser range so that each phase is one step, but that forces every phase to the same weight, which is the very limitation at issue. A third integer argument sits comfortably beside the existing overload that takes text, since an int and a string cannot be confused. The two-argument form passes a span of 1, and multiplying the parent's scale by 1 leaves the quotient exactly as it is today.

A span can ask for more than the parent has left. For a parent that starts at 0.5 with scale 0.25, runs 0 to 10 and stands at 8, the child starts at 0.7. Five steps would carry it to 0.825, past the parent's own end at 0.75; trimming to the two remaining steps ends it at 0.75. The trim never goes below one step, because a two-argument call made when the parent already stands at its maximum gets one step's scale today and must keep it. A span of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException before the lock is taken. With no parent there is nothing to span, and the argument has no effect.

Beginning a child does not move the parent, so the caller still has to advance it by the same number of steps after ending the child; the method's documentation should say so. Tests should pin the 0.7 end point, the trimmed nested case, the rejection of 0, and equal absolute values from the two-argument form and a span of 1, including with the parent at its maximum.

@@ -80,10 +80,28 @@
 		}
 
 		/// <summary>
-		/// Begin a new sub-progress within the context of the overall progress
+		/// Begin a new sub-progress within the context of the overall progress.  It covers
+		/// one step of the parent progress.
 		/// </summary>
 		public void Begin(int min, int max)
 		{
+			Begin(min, max, 1);
+		}
+
+		/// <summary>
+		/// Begin a new sub-progress that covers several steps of the parent progress, for a
+		/// phase that counts for more than one step.  The parent itself is not moved, so after
+		/// ending the sub-progress, increment the parent by the same number of steps.
+		/// </summary>
+		/// <param name="min">Lowest value of the sub-progress</param>
+		/// <param name="max">Highest value of the sub-progress</param>
+		/// <param name="parentSteps">Number of parent steps to cover, at least 1.  Limited to the
+		/// steps the parent has left, and without effect when there is no parent.</param>
+		public void Begin(int min, int max, int parentSteps)
+		{
+			if (parentSteps < 1)
+				throw new ArgumentOutOfRangeException("parentSteps", "A sub-progress must cover at least one step");
+
 			lock (lockObject)
 			{
 				Trace.TraceInformation("Progress Context = {0} (Beginning Progress Manager.  thread = {1})", contexts.Count, thread.ManagedThreadId);
@@ -96,7 +114,11 @@
 				{
 					Context parent = contexts.Peek();
 					c.Start = parent.AbsVal();
-					c.Scale = parent.Scale / (parent.Max - parent.Min);
+					// A wide child is kept within what is left of the parent, so that it cannot run
+					// past the parent's own end.  It always gets at least one step, even if the
+					// parent is already at its maximum.
+					int steps = Math.Max(1, Math.Min(parentSteps, parent.Max - parent.Value));
+					c.Scale = parent.Scale * steps / (parent.Max - parent.Min);
 					c.Text = parent.Text;
 					c.AllowAbort = parent.AllowAbort;
 					c.ParentAllowAbort = parent.AllowAbort;
